A project folder entry can have its folder path or its command replaced after it is created, but a bound view is never told. The displayed path, folder name and visibility stay on the old folder until something else makes the view read them again. We want a view bound to an entry to follow a new folder path in everything derived from it, and to pick up a command assigned late. Assigning the value already held should cause no refresh. The automation identifier must stay as it was at construction, and existing callers must keep working unchanged.

ProjectFolderInfo is written for display, yet it behaves like a passive record. FolderPath and ProjectFolderCommand are auto-properties with public setters, and the class implements only IProjectFolderInfo. Assigning either one stores a value and does nothing more. The header says every derived property is recomputed on each read, which is correct as far as it goes, but a WPF binding does not keep reading. It reads once and then waits for a signal, and nothing in this class sends one.

A concrete case makes the gap plain. An entry is built for C:\Projects\Plant and bound in a view, and later code sets FolderPath to C:\Projects\Mill. Under the present lines the property holds the Mill path and a fresh read of any derived property works from it, but no event fires, so the screen goes on showing Plant. With the new lines the same assignment raises PropertyChanged five times: for FolderPath, then DisplayFolderPath, FolderName, CurrentFolderPathVisibility and FolderPathVisibility. Each binding re-reads its property and the view moves to Mill as a whole.

The derived properties are the important part. Raising a signal for FolderPath alone would be the obvious small step, and it would be nearly useless here, because a view is more likely to bind to the styled path or the folder name than to the raw path. The visibility properties belong in the same group: FolderPathVisibility asks the provider about FolderName, which itself comes from the path, and its comment says CurrentFolderPathVisibility is computed in exactly the same way. I keep the four names together in one static array, so whoever adds another derived property has a single place to extend.

There is a shorter route, which is to raise the event once with an empty property name, the convention for saying that everything has changed. I decide against it because it isn't true for this class. AutomationId doesn't follow FolderPath, and neither does ProjectFolderCommand, so announcing them would be misleading, and a handler that filters on a particular name could miss the change altogether. Taking the setter away from FolderPath would also remove the stale state, but it would break any code that assigns the property, and IProjectFolderInfo probably declares that setter.

ProjectFolderCommand needs the same treatment for a slightly different reason. It isn't a constructor argument, so it always arrives after the object exists. The save-as view model constructs an entry and then assigns the command, and it keeps its entries in an ObservableCollection. Such a collection announces items coming and going, not changes inside an item, so it can't cover for the entry. If an entry is already bound when its command is assigned, a button would keep a null command. Raising the event from the setter makes the order of those two steps irrelevant.

Both setters compare before they store. For the path that is ordinary string inequality, which is case-sensitive, and I want it so: going from C:\Projects\Plant to c:\projects\plant names the same folder on Windows, but the text on screen differs, so it has to count as a change. Assigning C:\Projects\Plant a second time raises nothing. For the command the comparison is by reference, which fits an ICommand. I accept that a visibility may be announced when its value turns out the same; the view reads it again and nothing moves, and comparing old and new results would mean calling the provider extra times from the setter.

Order matters inside the FolderPath setter. The backing field is written before the first event goes out, so a handler that reads any derived property while reacting to the first notification already gets the new folder. The reverse order would let a binding fetch the old text and then keep it. Raising the events does not compute the derived values itself; only a subscriber that reads them causes that work, so an entry nobody listens to costs no more provider calls than it does today.

AutomationId stays as it is. The constructor copies it from FolderPath once, and a UI test that finds an element by that identifier probably relies on it not moving. In the Plant to Mill example it still reads C:\Projects\Plant afterwards, and no event mentions it. The constructor goes on assigning through the FolderPath property; at that moment nobody can have subscribed, so the raise finds no handler and does nothing.

For compatibility, the constructor and every property keep their names and types, and the only additions to the public surface are the INotifyPropertyChanged interface and its event. I write property names as string literals and copy the handler to a local before the null check, because I don't want this class to demand a newer compiler than the project may use. The price is that a misspelt name fails silently, so tests have to guard it.

A test should record the event names and pin the exact sequence of five for a changed path, an empty record for an equal path, and a single ProjectFolderCommand entry for a new command. It should also read FolderPath from inside the first handler call to confirm the new value is there, and check that AutomationId keeps the constructor's path and never appears among the names. A stub format provider is enough for all of that.

@@ -1,9 +1,11 @@
 /*
  * Describes one project folder for display, deriving a separator-styled path, the folder name and
  * its visibility from FolderPath through the injected format provider. Every derived property is
- * recomputed on each read, while AutomationId is fixed from the path given to the constructor.
+ * recomputed on each read. Assigning a different FolderPath raises PropertyChanged for it and for
+ * each derived property, while AutomationId is fixed from the path given to the constructor.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +15,7 @@
 
 namespace MelmeNix.Application.ApplicationViews.Model
 {
-    public class ProjectFolderInfo : IProjectFolderInfo
+    public class ProjectFolderInfo : IProjectFolderInfo, INotifyPropertyChanged
     {
         private const string BackSlash = @"\";
         private const string Slash = "/";
@@ -21,6 +23,20 @@
         private const string SeparateCharacter = " » ";
         private const string DoubleSeparateCharacter = " »  » ";
         private IFilePathFormatProvider _filePathFormatProvider;
+        private ICommand _projectFolderCommand;
+        private string _folderPath;
+
+        // Everything computed from FolderPath. AutomationId is left out on purpose, as it keeps
+        // the path given to the constructor.
+        private static readonly string[] FolderPathDerivedProperties =
+        {
+            "DisplayFolderPath",
+            "FolderName",
+            "CurrentFolderPathVisibility",
+            "FolderPathVisibility"
+        };
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ProjectFolderInfo(IFilePathFormatProvider filePathFormatProvider,string folderPath)
         {
@@ -32,13 +48,38 @@
 
         public ICommand ProjectFolderCommand
         {
-            get;
-            set;
+            get
+            {
+                return _projectFolderCommand;
+            }
+            set
+            {
+                if (_projectFolderCommand != value)
+                {
+                    _projectFolderCommand = value;
+                    OnPropertyChanged("ProjectFolderCommand");
+                }
+            }
         }
         public string FolderPath
         {
-            get;
-            set;
+            get
+            {
+                return _folderPath;
+            }
+            set
+            {
+                // Case-sensitive, because a change of case alone also changes the displayed text.
+                if (_folderPath != value)
+                {
+                    _folderPath = value;
+                    OnPropertyChanged("FolderPath");
+                    foreach (var propertyName in FolderPathDerivedProperties)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                }
+            }
         }
 
         public string AutomationId
@@ -88,5 +129,14 @@
             }
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
